In the context menu item class, the handling of sub items is written out more often than it needs to be. The opening and closing notifications each carry their own copy of the same walk over the children, the full collection type is repeated wherever sub items are declared or created, and the collection change handler buries its work under long qualified names and nested loops. Please tidy this so each rule about sub items is stated once and is easy to follow. Notification order, overrides in derived items, public members and the resulting menu contents must stay exactly as they are.

Three pieces of this class deal with sub items, and each spells out more than it has to. OnContextMenuOpening and OnContextMenuClosing both begin with a foreach over SubItems that forwards sender and args to the same method on the child, and only then raise their own event. The two loops differ in one word. Anyone who changes how the children are visited has to remember to do it twice, and nothing in the code would point out that one was missed.

The second piece is the type of the collection. ObservableCollection of ContextMenuItem appears twice in the SubItemsProperty declaration, once in the constructor and once on the SubItems property. In the dependency property it sits nested inside another generic type, which makes that declaration the hardest one to read for no gain.

The third is SubItemsCollectionChanged. Its signature and both case labels carry the full System.Collections.Specialized prefix, and the Add case holds a loop with a local variable inside the switch. The actual rule is short: an added item gets a view model appended, a reset clears the list. At present I have to dig that out from under the qualification and the nesting.

For the notifications I want one private method, NotifySubItems, that walks SubItems and hands each child to an Action. The opening method passes a lambda calling OnContextMenuOpening on the child, and the closing method passes the matching one for closing. Each public-facing method then reads as two steps: children first, then its own event.

It is tempting to go further and let the shared method raise the event too, by passing ContextMenuOpening or ContextMenuClosing in as a delegate. I decide against that. Delegates are immutable, so the argument would be a snapshot of the handlers taken before the children run. If a child's handler subscribes to or unsubscribes from the parent's event, the present code honours that, because it reads the event only after the loop. Keeping the raise in each method preserves this.

The other trap is dispatch. Both methods are protected internal virtual, and I know that one SwapArticleContextMenuItem in the program overrides OnContextMenuOpening and calls the base version. The walk must therefore go through the child's virtual method and not straight to its event, otherwise such an override would be skipped whenever the item is nested. A lambda that calls subItem.OnContextMenuOpening is an ordinary virtual call, so the override still runs.

A concrete case: a parent P has children A and B, and A has a child A1. Calling OnContextMenuOpening on P today enters A, which enters A1, so the events fire in the order A1, A, B, P. With the shared walk, P hands A to the lambda, A's own method hands A1 to its lambda, and the order is again A1, A, B, P, with the same sender and args objects all the way down. An item with an empty SubItems simply raises its own event under both forms.

Failure behaviour carries over as well. If a handler alters the SubItems collection being walked, the foreach enumerator objects just as it does now, since there is still a plain foreach over the live collection. I do not copy the collection first, because that would change what happens in that situation, and this work is not meant to do that. If someone assigns null to SubItems, the walk throws as before. The only extra cost is a small closure per call, which is negligible for opening a menu.

For the collection type I use an alias inside the namespace, SubItemCollection. The alternative would be a class deriving from ObservableCollection, but that would be a different type: code that assigns a plain ObservableCollection to SubItems would stop compiling, and the value type of the dependency property would change. An alias is only a local spelling, so SubItemsProperty and SubItems keep exactly the type that other code sees today. It also has to sit inside the namespace block so that ContextMenuItem and ObservableCollection can be written by their short names.

In the change handler, importing System.Collections.Specialized removes the prefixes, and the loop for added items moves to AppendSubMenuItems, which takes the grid and the new items. The switch then shows one line of work per action. I keep building the view model in its own statement before touching ViewModel.SubMenuItems. Folding the two into a single call would evaluate ViewModel first, so with an unassigned ViewModel the exception would come before the child's view model is created and not after it. That is a tiny difference, but avoiding it costs one line.

To check this with values: if SubMenuItems holds two entries and one item is added, the Add case creates one view model for the given grid and the list has three entries. A following Clear on SubItems raises Reset and the list has none. The new form gives three and then none, for the same reasons. Remove, Replace and Move have no case today and leave the list alone, and an item inserted at the front is still appended at the end. Those are questions of behaviour that deserve their own decision, so I leave them as they are.

Little else has to move. Action needs the System import and IList needs System.Collections, next to the Specialized one. The constructor comment says that the opening and closing methods iterate SubItems; once the walk lives in NotifySubItems that wording is off, so it should name the method that does the iterating. The comment in the opening method about descendants being called first remains correct. SubItemsCollectionChanged keeps its name and parameters, because the view model part of the class subscribes to the collection with a lambda that calls it with the grid and the event arguments.

Tests should pin what must not shift. One records the order of events over a tree two levels deep, for opening and for closing, so a lambda wired to the wrong method shows up at once. Another nests a derived item that overrides OnContextMenuOpening and checks that it is called through its parent. A third has a child's handler subscribe to the parent's event during opening and expects the new handler to run in that same pass. For the collection, adding and then clearing should leave the view model's list first longer by one and then empty.

@@ -6,7 +6,10 @@
  * SubItemsCollectionChanged keeps its SubMenuItems in step with SubItems when items are added or
  * the collection is reset.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +19,9 @@
 
 namespace Frontend.Controls.WPF.GridListView
 {
+    // Only a shorter spelling for this file. Other code sees the plain ObservableCollection type.
+    using SubItemCollection = ObservableCollection<ContextMenuItem>;
+
     public partial class ContextMenuItem : DetachedFrameworkElement
     {
         public static readonly DependencyProperty<ContextMenuItem, string> TitleProperty =
@@ -30,8 +36,8 @@
         public static readonly DependencyProperty<ContextMenuItem, object> CommandParameterProperty =
             DependencyProperty<ContextMenuItem, object>.Register(c => c.CommandParameter);
 
-        public static readonly DependencyProperty<ContextMenuItem, ObservableCollection<ContextMenuItem>> SubItemsProperty =
-            DependencyProperty<ContextMenuItem, ObservableCollection<ContextMenuItem>>.Register(c => c.SubItems);
+        public static readonly DependencyProperty<ContextMenuItem, SubItemCollection> SubItemsProperty =
+            DependencyProperty<ContextMenuItem, SubItemCollection>.Register(c => c.SubItems);
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -41,9 +47,9 @@
         public event ContextMenuEventHandler ContextMenuClosing = (s, e) => { };
         public ContextMenuItem()
         {
-            // Each item gets its own empty collection, so the opening and closing methods can
-            // iterate SubItems right away.
-            SubItems = new ObservableCollection<ContextMenuItem>();
+            // Each item gets its own empty collection, so NotifySubItems can iterate SubItems
+            // right away, for opening and closing alike.
+            SubItems = new SubItemCollection();
         }
 
         public string InputGestureText
@@ -69,7 +75,7 @@
             set => CommandParameterProperty.SetValue(this, value);
         }
 
-        public ObservableCollection<ContextMenuItem> SubItems
+        public SubItemCollection SubItems
         {
             get => SubItemsProperty.GetValue(this);
             set => SubItemsProperty.SetValue(this, value);
@@ -84,10 +90,7 @@
 
         protected internal virtual void OnContextMenuOpening(object sender, ContextMenuEventArgs args)
         {
-            foreach (var subItem in SubItems)
-            {
-                subItem.OnContextMenuOpening(sender, args);
-            }
+            NotifySubItems(subItem => subItem.OnContextMenuOpening(sender, args));
 
             // Sub items are notified first. By the time this item's own handlers run, every
             // descendant has already had its handlers called.
@@ -96,10 +99,7 @@
 
         protected internal virtual void OnContextMenuClosing(object sender, ContextMenuEventArgs args)
         {
-            foreach (var subItem in SubItems)
-            {
-                subItem.OnContextMenuClosing(sender, args);
-            }
+            NotifySubItems(subItem => subItem.OnContextMenuClosing(sender, args));
 
             ContextMenuClosing(sender, args);
         }
@@ -108,26 +108,47 @@
         /// The grid is passed in so each added item's view model is built for that grid before it
         /// is appended to ViewModel.SubMenuItems.
         /// </summary>
-        private void SubItemsCollectionChanged(GridListView gridListView, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void SubItemsCollectionChanged(GridListView gridListView, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (ContextMenuItem item in e.NewItems)
-                    {
-                        var subItem = item.CreateContextItemViewModelFromContextMenuItem(gridListView);
-
-                        ViewModel.SubMenuItems.Add(subItem);
-                    }
-
+                case NotifyCollectionChangedAction.Add:
+                    AppendSubMenuItems(gridListView, e.NewItems);
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Reset:
                     // A reset empties the view model's list to match the emptied SubItems
                     // collection.
                     ViewModel.SubMenuItems.Clear();
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a view model for each added item and appends it to ViewModel.SubMenuItems, in
+        /// the order of addedItems.
+        /// </summary>
+        private void AppendSubMenuItems(GridListView gridListView, IList addedItems)
+        {
+            foreach (ContextMenuItem item in addedItems)
+            {
+                var subItem = item.CreateContextItemViewModelFromContextMenuItem(gridListView);
+
+                ViewModel.SubMenuItems.Add(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Hands each direct sub item to notify, in collection order. Callers pass a call to the
+        /// sub item's own virtual method, which walks the next level in turn, so overrides in
+        /// derived items take part at every depth.
+        /// </summary>
+        private void NotifySubItems(Action<ContextMenuItem> notify)
+        {
+            foreach (var subItem in SubItems)
+            {
+                notify(subItem);
+            }
+        }
     }
 }
